RendingEffect spells out the same bookkeeping more than once. The search for an attacker's source is written separately in CriticalMultiplier and Contact. The time-to-live test appears in two opposite forms. The ownership checks before a charge count reaches the ZDO are copied between publishing and clearing. Anyone who adjusts one copy can easily miss its twin, and then bonus, expiry and displayed charges disagree. Please state each of these rules once and make Contact easier to follow. For any given attacker, multipliers, the limit of 64, expiry, ZDO keys and written values must stay as they are.

RendingEffect keeps one Source per attacker in a list, and several methods need the same three answers about it: which source belongs to this attacker, whether it is still current, and whether its counter may be written. Today each method works the answer out for itself. Nothing is wrong with the results, but the copies have to be kept in agreement by hand.

The lookup is the plainest case. CriticalMultiplier walks _sources and compares Attacker, and Contact walks the same list with the same comparison before it decides whether to create an entry. The two loops look different only because one folds the age test into its condition and the other assigns a local and breaks. I want one method that answers with the source or null, and both callers to use it.

The age test is duplicated in a less obvious way. CriticalMultiplier accepts a source while Time.time minus ContactTime is less than m_ttl, and the update loop drops one when the same difference is greater than or equal to m_ttl. These are exact complements for ordinary numbers, so they agree today, but only because someone chose the matching operator each time. If one became inclusive, an attacker could hold a bonus at the very moment the loop discards the source.

The counter write is the third copy. Publish and ClearCounter open with an identical guard: a zero CounterKey, a missing view, an invalid view or a view not owned here all mean no write. Only the value differs, either the flash or charge number, or zero. A single writer that takes the value covers both, and ClearCounter then has no content of its own, so its two call sites can pass zero directly.

I considered leaving ClearCounter as a one-line wrapper. It would save touching Stop, but it would add another hop for a name that says little more than writing zero does. Publish is different: it holds the decision between 10 during the flash and the ledger's Charges afterwards, so it stays as a method and merely hands its result to the writer.

Contact also carries the creation of a source inline, with the limit check, the counter key and the attacker set on the reusable hit. That buries what a contact actually does under registration detail. I move it beside the lookup, so Contact asks for an existing source, falls back to a new one, and returns if neither is available. The null-coalescing operator is safe here because Source is a plain class, not a Unity object with its own idea of null.

A dictionary keyed by attacker is the other obvious way to remove the loops. I decide against it. The list is capped at 64, the update loop walks it backwards and removes by index, and destroyed characters as keys would bring their own questions. That would be a change of data structure, while the need here is only to say each rule once.

The limit has to behave precisely as before. With 63 sources, a new attacker passes the check and becomes the sixty-fourth. With 64, a new attacker is refused and Contact returns without recording anything. An attacker already among the 64 is found first, so the limit is never consulted and the contact goes on to refresh the window. The present lines do this by nesting the check inside the null branch; the new lines do it because the fallback runs only when the lookup gives null.

For the age test, take m_ttl as 7 and a contact at time 100. At 106 the difference is 6: the present CriticalMultiplier returns the ledger's next multiplier and the loop keeps the source, and the shared test says live, giving the same two results. At 107 the difference is exactly 7: today the multiplier is 1 and the loop removes the source, and under the new lines the test is false, so the multiplier is again 1 and its negation triggers the removal.

For the counter, take a player's source with 4 charges and no flash running, on a valid owned view. Publish writes 4 today and passes 4 to the writer afterwards, under the same key. On expiry both forms write 0. For a creature attacker the key is 0, so neither form writes anything. One ordering detail shifts: the value is now worked out before the guard is consulted, so Charges is read even when no write follows. It is probably a plain counter read without side effects, which is worth confirming in BloodChargeRules.

There is one corner in the lookup that I want to be open about. The old loop in CriticalMultiplier carries on past an expired match, while the new code judges only the first match. For a given attacker this makes no difference, because Contact adds a source only when none exists for that attacker. It could matter only for a null argument while several destroyed attackers still sit in the list, since Unity treats each of those as equal to null. A critical bonus for no attacker has no sensible meaning, so I accept that.

The surroundings need little. The comment about key 0 names Publish and ClearCounter as the methods that skip such attackers, so it has to name the shared writer instead. The explanation of the 64 limit travels with the check. The new helpers are private, and CriticalMultiplier and Contact keep their signatures, so callers that apply the effect through its Hash or work with the effect object directly have nothing to adapt. The key text itself must not move by a character, because whatever reads the count from the ZDO probably builds the same string.

A test should pin the boundaries more than the structure. I would check that a multiplier comes from the ledger just inside the window and is 1 at exactly m_ttl, and that the source is dropped on the update at that same moment. Next, that a sixty-fifth attacker is ignored while an earlier one still accrues, and that a second contact from the same attacker reuses its source and does not add another.

For the counter I would check that a player's key holds the charge count after a contact, 10 while the flash runs, and 0 after expiry and after Stop, and that a creature attacker writes nothing at all. These depend on Unity time and a live ZNetView, so they probably belong in an in-game check and not a plain unit test. With those fixed, a later change to the expiry rule or to the write conditions has exactly one place to go.

@@ -77,18 +77,54 @@
                 return 1f;
             }
 
+            // Only a source for this attacker that is still inside the time-to-live window
+            // counts; otherwise the multiplier is 1.
+            Source source = FindSource(attacker);
+            return source != null && IsLive(source)
+                ? source.Ledger.NextMultiplier(true) : 1f;
+        }
+
+        private Source FindSource(Character attacker)
+        {
             for (int i = 0; i < _sources.Count; i++)
             {
-                Source source = _sources[i];
-                // Only a source for this attacker that is still inside the time-to-live window
-                // counts; otherwise the multiplier is 1.
-                if (source.Attacker == attacker && Time.time - source.ContactTime < m_ttl)
-                {
-                    return source.Ledger.NextMultiplier(true);
-                }
-            }
-
-            return 1f;
+                if (_sources[i].Attacker == attacker)
+                {
+                    return _sources[i];
+                }
+            }
+
+            return null;
+        }
+
+        private Source AddSource(Character attacker)
+        {
+            // At 64 tracked attackers a new one is ignored, while the existing ones keep
+            // accruing.
+            if (_sources.Count >= 64)
+            {
+                return null;
+            }
+
+            // Non-player attackers get key 0, which makes WriteCounter skip them.
+            Source source = new Source
+            {
+                Attacker = attacker,
+                CounterKey = attacker is Player player
+                    ? ("PRIRONOR.Weapons.Blood.Charges."
+                        + player.GetPlayerID()).GetStableHashCode() : 0
+            };
+            source.Tick.SetAttacker(attacker);
+            _sources.Add(source);
+            return source;
+        }
+
+        /// <summary>
+        /// True while the source's last contact is younger than the effect's time to live.
+        /// </summary>
+        private bool IsLive(Source source)
+        {
+            return Time.time - source.ContactTime < m_ttl;
         }
 
         internal void Contact(Character attacker, float actualDamage, Skills.SkillType skill)
@@ -98,35 +134,11 @@
                 return;
             }
 
-            Source source = null;
-            for (int i = 0; i < _sources.Count; i++)
-            {
-                if (_sources[i].Attacker == attacker)
-                {
-                    source = _sources[i];
-                    break;
-                }
-            }
-
+            // Null means the attacker is new and the tracking limit is already reached.
+            Source source = FindSource(attacker) ?? AddSource(attacker);
             if (source == null)
             {
-                // At 64 tracked attackers a new one is ignored, while the existing ones keep
-                // accruing.
-                if (_sources.Count >= 64)
-                {
-                    return;
-                }
-
-                // Non-player attackers get key 0, which makes Publish and ClearCounter skip them.
-                source = new Source
-                {
-                    Attacker = attacker,
-                    CounterKey = attacker is Player player
-                        ? ("PRIRONOR.Weapons.Blood.Charges."
-                            + player.GetPlayerID()).GetStableHashCode() : 0
-                };
-                source.Tick.SetAttacker(attacker);
-                _sources.Add(source);
+                return;
             }
 
             // Each contact restarts this attacker's expiry window and adopts the current payment
@@ -153,15 +165,9 @@
 
         private void Publish(Source source)
         {
-            if (source.CounterKey == 0 || _view == null || !_view.IsValid()
-                || !_view.IsOwner())
-            {
-                return;
-            }
-
             // The value is 10 until FlashUntil passes, then the ledger's charge count;
             // UpdateStatusEffect republishes once the flash ends.
-            _view.GetZDO().Set(source.CounterKey,
+            WriteCounter(source,
                 source.FlashUntil > Time.time
                     ? 10 : source.Ledger.Charges);
         }
@@ -193,9 +199,9 @@
                     Publish(source);
                 }
 
-                if (source.Attacker == null || Time.time - source.ContactTime >= m_ttl)
-                {
-                    ClearCounter(source);
+                if (source.Attacker == null || !IsLive(source))
+                {
+                    WriteCounter(source, 0);
                     _sources.RemoveAt(i);
                     continue;
                 }
@@ -264,7 +270,10 @@
             }
         }
 
-        private void ClearCounter(Source source)
+        /// <summary>
+        /// Writes a charge count to the character's ZDO, for player attackers and on the owner only.
+        /// </summary>
+        private void WriteCounter(Source source, int value)
         {
             if (source.CounterKey == 0 || _view == null || !_view.IsValid()
                 || !_view.IsOwner())
@@ -272,7 +281,7 @@
                 return;
             }
 
-            _view.GetZDO().Set(source.CounterKey, 0);
+            _view.GetZDO().Set(source.CounterKey, value);
         }
 
         public override void Stop()
@@ -282,7 +291,7 @@
             {
                 for (int i = 0; i < _sources.Count; i++)
                 {
-                    ClearCounter(_sources[i]);
+                    WriteCounter(_sources[i], 0);
                 }
             }
 
